The staff credits only ever scroll upward, and the one control a viewer has makes them go faster. Anyone who misses a name, or wants to look longer at a section, has to wait for the credits to end and open them again.

Let the viewer press anywhere outside the skip button to stop the list, and drag it up or down with the finger or mouse, no further than its normal start and end. On release, scrolling carries on from there at the current speed. The skip button must keep working as it does today.

Today the position of the credits depends on one thing only. Each frame Update adds Speed times Time.deltaTime to the y of TextList, and when that y is greater than PosEnd it calls ExitButton. Nothing in that step looks at the pointer, so the viewer has no way to stop the list or bring a line back.

The skip handlers are the only influence on this movement, and both only change Speed. Holding skip sets 500 and letting go sets 150, while the starting value is 100. Every one of those values is positive, so the list can only go faster or slower upward. A name that has left the top edge is gone until the credits are opened again, which is a poor fit for a screen whose whole purpose is to be read.

What I want is direct manipulation: a press holds the list, moving the pointer moves the list with it, and release hands control back to the automatic scroll. The cheaper idea is to do everything through Speed, setting it to 0 on press or to a negative value for going back. I reject that because Speed already carries the skip state, and the value before the press would have to be saved and restored around it. Moving the list by the pointer's own movement leaves Speed alone, so release resumes at 100 or 150, whichever was in force.

The pointer reports screen pixels while the list moves in local units, so a factor is needed. Show already reads _h from ScreenCmd.HightUI() and uses half of it to put the list half a screen down, so _h is the screen height in the list's units. Dividing it by Screen.height gives units per pixel. The cast to float matters, since _h is an int and Screen.height is one too, and integer division would truncate the ratio. This assumes the parent of the list is not scaled further, which is probably so given how _h is used, but is worth confirming on a device.

Take the figures from the comment in Show: with _h at 1920 and the layout ending at -215, the list starts at -960 and PosEnd is 1225. Say the list is at 400, the screen is 960 pixels high, and the viewer pulls the pointer from 500 down to 350. Under the present lines the pull is ignored, and a frame of 0.02 seconds at Speed 100 takes the list to 402. Under the new lines the factor is 2, the 150 pixels become 300 units, and the list goes back to 100, where it stays for as long as the pointer is held still.

The drag needs limits at both ends. Without a lower one, a viewer could pull the list far below the screen and then face an empty view until it crept back. I record the start position in Show and clamp between it and PosEnd. In the example, a pull of 800 pixels from 400 would ask for -1200 and gets -960, the place where the credits begin.

The upper limit works together with the exit test. That test is a strict greater-than, so a list clamped exactly at PosEnd does not close the credits while the press is still held. Once the viewer lets go, the next step of automatic scrolling carries it past PosEnd and ExitButton runs as usual. I prefer that to closing the layer under somebody's finger, and the exit test itself needs no change.

The skip button is the delicate part, because pressing it is also a press on the screen. A drag that started there would freeze the list at the very moment the viewer asks it to hurry. I don't want to rely on whether the button's message arrives before or after Update in a frame, so both orders are covered. If SkipButtonDown comes first, a flag makes the drag code return before it looks at the pointer. If Update comes first, a drag begins with no movement and SkipButtonDown cancels it, which costs at most a frame of standing still.

Sliding off the button afterwards is safe too. A drag begins only on the frame in which the press begins, so when SkipButtonUp clears the flag with the finger still down, no drag starts and the list goes on at 150. For the end of a drag I read whether the button is held instead of waiting for a release event, so a release that goes unnoticed cannot leave the list stuck.

I use the mouse calls of Input, which Unity by default also feeds from touches, so one path serves the desktop and a phone. With several fingers down the reported position may jump, and that should be tried on a device. The clamp at least keeps any such jump inside the list's normal range. I also leave out momentum after release, since the automatic scroll takes over at once and the two would fight.

Callers are not affected. The other-info screen creates the layer, calls Show on the instance, and calls ExitButton when an instance exists, and none of those signatures change. A viewer who never presses outside the skip button gets the same movement as before, because the automatic step still runs whenever no drag is active. The header comment says that Update moves the list at Speed each frame, which stops being the whole truth, so I bring it up to date.

A test should pin down four things. A held press with no movement keeps the y constant over several frames, and release resumes at the Speed that was set. A pull in either direction moves the list by pixels times the ratio and stops at -960 and 1225 in the example. A press on skip moves the list at 500 whichever handler runs first. Finally, a list dragged to the very end stays open until release and then closes.

@@ -1,9 +1,10 @@
 /*
  * Shows scrolling staff credits. CreateUI instantiates the prefab, kept hidden, under the main UI
  * anchor when no instance exists. Show builds one text object per line of the staff table and
- * places the list below the screen. Update then moves the list upward at Speed each frame and
- * calls ExitButton once the list passes PosEnd. Holding the skip button changes Speed, and
- * ExitButton hides the layer and destroys it through DestroyUI.
+ * places the list below the screen. Update then moves the list upward at Speed each frame, or
+ * with the pointer while the viewer holds a press outside the skip button, and calls ExitButton
+ * once the list passes PosEnd. Holding the skip button changes Speed, and ExitButton hides the
+ * layer and destroys it through DestroyUI.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// </summary>
     float Speed = 100;
 
+    // Where the list begins; a drag cannot pull it lower than this.
+    private float PosStart;
+    // Local units per screen pixel, so that a dragged list stays under the pointer.
+    private float UnitsPerPixel = 1;
+
+    // The viewer holds the list; automatic scrolling waits until release.
+    private bool IsDragging = false;
+    // The skip button is held; its press must not drag the list.
+    private bool IsSkipping = false;
+    // Pointer height in pixels at the last drag step.
+    private float DragLastY;
+
     private void Awake()
     {
         instance = this;
@@ -39,9 +52,48 @@
     {
     }
 
+    /// <summary>
+    /// Lets a press outside the skip button hold the list and move it with the pointer, between
+    /// PosStart and PosEnd.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (IsSkipping)
+        {
+            return;
+        }
+
+        float _pointerY = Input.mousePosition.y;
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsDragging = true;
+            DragLastY = _pointerY;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // Checking the held state ends the drag even if the release itself went unnoticed.
+            IsDragging = false;
+        }
+
+        if (IsDragging)
+        {
+            Vector3 _listPos = TextList.localPosition;
+            float _moved = (_pointerY - DragLastY) * UnitsPerPixel;
+            _listPos.y = Mathf.Clamp(_listPos.y + _moved, PosStart, PosEnd);
+            TextList.localPosition = _listPos;
+            DragLastY = _pointerY;
+        }
+    }
+
     private void Update()
     {
-        TextList.localPosition += new Vector3(0, Speed * Time.deltaTime, 0);
+        UpdateDrag();
+        if (!IsDragging)
+        {
+            TextList.localPosition += new Vector3(0, Speed * Time.deltaTime, 0);
+        }
+
+        // A drag stops at PosEnd exactly, so the layer never closes while the list is held.
         if (TextList.localPosition.y > PosEnd)
         {
             ExitButton();
@@ -123,6 +175,9 @@
         int _h = ScreenCmd.HightUI();
         // The list starts half a screen down, below the visible area.
         TextList.localPosition = new Vector3(0, _h * -0.5f, 0);
+        PosStart = TextList.localPosition.y;
+        // _h is the screen height in list units, Screen.height the same height in pixels.
+        UnitsPerPixel = (float)_h / Screen.height;
         // The end point is the start plus the list height plus a screen height plus 50. For _h =
         // 1920 and _pos.y = -215: -960 + 215 + 1920 + 50 = 1225.
         PosEnd = TextList.localPosition.y + Mathf.Abs(_pos.y) + _h + 50;
@@ -136,6 +191,9 @@
     void SkipButtonDown()
     {
         Speed = 500;
+        IsSkipping = true;
+        // Update may have taken this same press for a drag already.
+        IsDragging = false;
     }
 
     /// <summary>
@@ -144,6 +202,7 @@
     void SkipButtonUp()
     {
         Speed = 150;
+        IsSkipping = false;
     }
 
     /// <summary>
